Deserialize should either load the whole text or leave the object alone, and today it does neither reliably. A count or endpoint ID that is not a valid integer throws, by which time some properties may already be overwritten. A damaged coordinate, or a point with the wrong number of fields, silently becomes (0,0) and the call still returns true, so a bogus position passes for real data. Any text that cannot be read completely should give false, with no exception for bad numbers and nothing changed. Well-formed text must load as it does now.

Deserialize already has a contract: it returns a bool, and its summary promises that false means nothing has changed. The trouble is that the promise covers only one kind of damage, the wrong number of '#' sections. Once there are four sections, the method commits itself to success, and everything that can go wrong inside a section is either thrown as an exception or papered over with a default value.

The first cause is the order of work. Count is assigned as soon as the first section is converted, then PID1, Point1, PID2 and Point2 follow one at a time, and the list points are added last. Each assignment happens before the next piece of text has been looked at. If a later piece is bad, the earlier ones have already replaced what the object held, and there is no way back.

The second cause is that the two parsers treat bad input in opposite ways. ParsePointIDFromString calls int.Parse, so a non-integer ID throws, yet a section with the wrong number of fields quietly gives ID 0. ParsePointFromString never throws; it hands back an empty Point for a wrong field count or an unreadable number. Since (0,0) is a perfectly legal coordinate, nobody downstream can tell a real origin from a failed parse.

Take "3#5;1;2#x;4;6#0;8;9". At present Count becomes 3, PID1 becomes 5 and Point1 becomes (1,2), and then int.Parse throws a FormatException on "x", leaving PID2 and Point2 with their old values. With the new code the second endpoint fails to parse while everything is still held in locals, so the method returns false and all of the properties keep what they had.

The quieter case worries me more. For "3#5;1;2#7;4;6#0;8;abc" the current code sets every property, adds the point (0,0) to PointsList and returns true. The caller is told the text was good and receives a point that was never written. After the change the same text gives false and PointsList does not grow.

So I want two phases: read all of it, then apply all of it. The parsers become Try-style methods that report failure and pass their value through an out parameter, which matches the double.TryParse calls already in use here. Deserialize chains them with || in one condition, so the first failure ends the reading, and the compiler itself checks that every local is assigned before it reaches a property.

I considered wrapping the existing body in a try/catch that returns false. That would hide the exception, but the half-applied properties would remain, and the (0,0) fallback would not be touched because it never throws. Taking a copy of the state and restoring it on failure has the same blind spot. The parsers have to be able to say no, and once they can, there is no need for either device.

An endpoint needs both an ID and a point, so one method can read both and share the three-field check. It asks for the point first; only when that succeeds does it read the first field as the ID, which means the field count is already known to be right. List entries are different: their ID field is ignored today, and I keep it ignored. Rejecting an entry over a field nobody reads would turn away text that currently loads correctly.

An empty list section must stay valid. "3#5;1;2#7;4;6#" loads today with no points, and it should keep doing so, hence the length check before splitting on '|'. A stray separator is another matter: "0;8;9|" produces an empty second entry, which now becomes (0,0). Under the new rule that entry has one field instead of three, so the whole text is refused. That follows from the same principle and I would not make an exception for it.

For good input I want no visible difference. int.TryParse accepts the same plain integers under the current culture as the conversions it replaces, and the coordinate parsing is the same pair of calls. Points are still appended without clearing PointsList, which the summary documents, and I keep the loop of Add calls, so an empty list section still never touches PointsList. The text format itself is not altered in any way.

On the calling side, the outlines layer code creates a fresh BatchOptimizationParams and tests the result of Deserialize in an if, so a false result already has a place to go there. What does change for a caller is that bad integers no longer raise a FormatException or an OverflowException. Any code that relies on catching those would have to be checked, though given the bool result that is probably rare.

A test should start from an object with distinctive values and one point in its list, then feed it texts broken in one spot each: the count, either ID, either endpoint's coordinates, a missing field, and the second of two list entries. Each should return false and leave all the values and the single point as they were. Beside those, a good text should append its points after the existing one, and a list entry with an odd ID but sound coordinates should still load. The summary and the header comment need to state the wider rule, since both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Packs a count, two identified endpoints and a list of points into one '#'- and ';'-delimited
  * string, and reads it back. Serialize writes the four '#' sections that Deserialize expects, and
- * the two private parsers split each section on ';'.
+ * the private parsers split those sections on '|' and ';'. Deserialize sets nothing until the whole
+ * string has been read successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -49,68 +50,82 @@
             return string.Format("{0}#{1};{2};{3}#{4};{5};{6}#{7}", Count, PID1, Point1.X, Point1.Y, PID2, Point2.X, Point2.Y, _tmp1);
         }
 
-        private Point ParsePointFromString(string text)
+        private bool TryParsePoint(string text, out Point point)
         {
             double _x = 0d;
             double _y = 0d;
             string[] _t = text.Split(';');
             // Exactly three fields are needed; the first (the ID) is ignored here, and anything
-            // unparsable falls back to the point (0,0).
+            // unparsable is reported to the caller instead of passing for a real point.
             if ((_t.Length == 3) &&
                 (double.TryParse(_t[1], out _x) &&
                 double.TryParse(_t[2], out _y)))
             {
-                return new Point(_x, _y);
+                point = new Point(_x, _y);
+                return true;
             }
             else
             {
-                return (new Point());
+                point = new Point();
+                return false;
             }
         }
 
-        private Int32 ParsePointIDFromString(string text)
+        private bool TryParseEndpoint(string text, out Int32 id, out Point point)
         {
-            string[] _t = text.Split(';');
-            if (_t.Length == 3)
+            id = 0;
+            // The ID is read only after TryParsePoint has made sure of the three fields.
+            return TryParsePoint(text, out point) &&
+                int.TryParse(text.Split(';')[0], out id);
+        }
+
+        private bool TryParsePointsList(string text, out List<Point> points)
+        {
+            points = new List<Point>();
+            // An empty list section is valid and yields no entries.
+            string[] _entries = text.Length > 0 ? text.Split('|') : new string[0];
+            foreach (string _e in _entries)
             {
-                // int.Parse throws if the ID field is not an integer.
-                return int.Parse(_t[0]);
+                Point _point;
+                if (!TryParsePoint(_e, out _point))
+                {
+                    return false;
+                }
+                points.Add(_point);
             }
-            else
-            {
-                return 0;
-            }
+            return true;
         }
 
         /// <summary>
-        /// Returns false and changes nothing unless the text has exactly four '#' sections;
+        /// Returns false and changes nothing unless the text has exactly four '#' sections and
+        /// the count, both endpoints with their IDs and every list point can be read;
         /// otherwise it appends the parsed points to PointsList without clearing it.
         /// </summary>
         public bool Deserialize(string text)
         {
-            bool _return = false;
+            Int32 _count, _pid1, _pid2;
+            Point _point1, _point2;
+            List<Point> _points;
             string[] _str = text.Split('#');
-            if (_str.Length == 4)
+            if ((_str.Length != 4) ||
+                !int.TryParse(_str[0], out _count) ||
+                !TryParseEndpoint(_str[1], out _pid1, out _point1) ||
+                !TryParseEndpoint(_str[2], out _pid2, out _point2) ||
+                !TryParsePointsList(_str[3], out _points))
             {
-                Count = Convert.ToInt32(_str[0]);
-                string _p1 = _str[1];
-                string _p2 = _str[2];
-                string _l = _str[3];
-                PID1 = ParsePointIDFromString(_p1);
-                Point1 = ParsePointFromString(_p1);
-                PID2 = ParsePointIDFromString(_p2);
-                Point2 = ParsePointFromString(_p2);
-                // An empty list section yields no entries, so no point is added for it.
-                string[] _points = _l.Length > 0 ? _l.Split('|') : new string[0];
-                foreach (string _p in _points)
-                {
-                    PointsList.Add(ParsePointFromString(_p));
-                }
-
-                _return = true;
-
+                return false;
             }
-            return _return;
+            // Everything has been read, so the object can be changed from here on.
+            Count = _count;
+            PID1 = _pid1;
+            Point1 = _point1;
+            PID2 = _pid2;
+            Point2 = _point2;
+            foreach (Point _p in _points)
+            {
+                PointsList.Add(_p);
+            }
+            return true;
         }
 
     }
